The watch-list view model repeats itself. Turning a row into the security to switch to is written out in both DoubleClickSwitchSecurity and SwitchSecurity, and the two have drifted: a row whose prev_close value is null works on double-click, but throws in SwitchSecurity. The displayed columns are also converted to quote fields separately for subscribing and for decoding pushes, and the cell update in the push handler is nested more deeply than it needs to be. State each rule once and plainly. A null prev_close should leave PrevClose unset on both paths; all other behaviour stays the same.

DoubleClickSwitchSecurity and SwitchSecurity both create a SecurityBase, copy Security and Code from the row, look up the cell whose FieldID matches prev_close, and cast its value to double for PrevClose. These are the same steps with the same result type, so a change to what the controller needs would have to be made twice. The copies have already diverged in one condition, which is the best argument for having a single version.

The divergence is in the null handling. The double-click path tests both fieldData and fieldData.FieldValue before casting, whereas SwitchSecurity tests only fieldData. That test does no work in either place: First never signals a missing match with null, it throws InvalidOperationException. What can be null is the value inside the cell, and only one of the two methods guards against that.

Take a row whose prev_close cell holds 12.5. Today both methods set PrevClose to 12.5, and they still do once they share the construction. Now take a row whose prev_close cell holds null. On double-click, the assignment is skipped and the switch goes ahead with PrevClose as a new SecurityBase leaves it. In SwitchSecurity, the cast unboxes null and throws a NullReferenceException before the controller is called. With the shared construction, both paths skip the assignment and pass the security on.

I choose the tolerant rule because it is the one a user can already trigger by double-clicking, and because a missing previous close is probably normal for a security that has no quote yet. Making both paths throw would break something that works. SwitchSecurity is private, so no other class can call it directly, and the difference stays inside this view model. It is still a change in behaviour, so the task states it openly.

I put the construction in a private static method, CreateSecurityFromRow, which takes the row and returns the SecurityBase. It needs no instance state, and static makes that clear. I considered having SwitchSecurity call DoubleClickSwitchSecurity instead, but that would be wrong: the double-click handler awaits the switch and then navigates, while SwitchSecurity only starts the switch. The two methods share how the security is built, not what happens afterwards, so only the building moves. I keep First rather than FirstOrDefault, so a row with no prev_close cell at all still fails with InvalidOperationException on both paths.

The second repetition is the projection of _displayQuoteFields to QuoteField values. It appears once when subscribing and once when constructing GenericSubscribePushData. These two lists have to agree, because the push handler decodes the response against the fields it believes were subscribed. Writing the expression twice leaves room for someone to filter or reorder one of them and misread the pushed values. A private property, RequestedQuoteFields, gives both places the same definition.

I deliberately type that property as IEnumerable<QuoteField> and leave the ToList call in the push handler. SubscribeRealtimeV2 then receives an argument of the same static type as now, so overload resolution cannot change, and the decoder still gets its own list. Caching the list in a field is tempting, but DisplayQuoteFields has a public setter and the collection behind it can be modified, so a cached copy could go stale. Evaluating the projection on each use keeps the present timing.

The third spot is the innermost part of the push handler. For a cell whose field matches, it tests whether the value is equal, continues if so, and otherwise assigns. That is one condition written as two nested ones with a jump. Joined together it reads: the field matches and the value differs. If a cell holds 10.2 and 10.2 is pushed, neither form assigns anything; if 10.3 is pushed, both assign 10.3. The && operator keeps the order of evaluation, so values are still compared only for matching fields. The comment above the loop remains accurate.

The comments need some care. The summary on DoubleClickSwitchSecurity describes the lookup and the cast, so it belongs with the shared method, and the handler gets a short summary of its own role. The remark in SwitchSecurity about First throwing goes away along with the lookup it explains. The main view model creates this class without arguments and works with its scroll and sort members, and none of those are affected.

A test should pin down the row conversion through the double-click command: a prev_close of 12.5 reaches the controller as PrevClose 12.5, and a null value still results in a switch. The null case through SwitchSecurity is the one that fails today, so it deserves coverage if the test setup can reach a private method. For pushes, it is worth checking that an equal value leaves the cell alone, a different value replaces it, and cells for other fields are not touched.

@@ -151,6 +151,12 @@
                 new DataField() {Field = QuoteFields.ZHANGDIFU_5D,TextAlignment = "Right"},
                 new DataField() {Field = QuoteFields.ZHANGDIFU_10D,TextAlignment = "Right"},
                 new DataField() {Field = QuoteFields.ZHANGDIFU_20D,TextAlignment = "Right"}});
+        /// <summary>
+        /// The displayed columns as quote fields, shared by subscribing and by decoding pushes so
+        /// that both use the same list. Evaluated on each use, so it follows DisplayQuoteFields.
+        /// </summary>
+        private IEnumerable<QuoteField> RequestedQuoteFields => _displayQuoteFields.Select(f => (QuoteField)f.Field);
+
         public ObservableCollection<DataField> DisplayQuoteFields
         {
             get => _displayQuoteFields;
@@ -176,7 +182,7 @@
             // they update.
             WatchListPanelData = data;
             //推送自选表文字数据更新列表
-            var jobs = DataCenter.Current.SubscribeRealtimeV2(securityList, _displayQuoteFields.Select(f => (QuoteField)f.Field));
+            var jobs = DataCenter.Current.SubscribeRealtimeV2(securityList, RequestedQuoteFields);
             // Jobs are stored so the next refresh can stop them.
             foreach(var job in jobs)
             {
@@ -200,7 +206,7 @@
             try
             {
 
-                var data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, _displayQuoteFields.Select(f => (QuoteField)f.Field).ToList());
+                var data = new GenericSubscribePushData(rsp_v2 as DataResponseV2, RequestedQuoteFields.ToList());
 
                 foreach (var rspData in data.data.Values)
                 {
@@ -218,12 +224,8 @@
                             {
                                 foreach (var cell in oldData.WatchDataList)
                                 {
-                                    if (cell.FieldInfo.Equals(item.Key))
+                                    if (cell.FieldInfo.Equals(item.Key) && !Equals(cell.FieldValue, item.Value))
                                     {
-                                        if (Equals(cell.FieldValue, item.Value))
-                                        {
-                                            continue;
-                                        }
                                         cell.FieldValue = item.Value;
                                     }
                                 }
@@ -260,18 +262,29 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException if no cell has the prev_close field ID. The
-        /// (double) cast unboxes a boxed double, and a null value leaves PrevClose unset.
-        /// </summary>
-        private async void DoubleClickSwitchSecurity(DrabeTia.Glue.WatchListData data)
-        {
-
-            DrabeTia.Glue.SecurityBase security = new DrabeTia.Glue.SecurityBase();
+        /// Builds the security to switch to from a watch-list row. First throws
+        /// InvalidOperationException if no cell has the prev_close field ID. The (double) cast
+        /// unboxes a boxed double, and a null value leaves PrevClose unset.
+        /// </summary>
+        private static DrabeTia.Glue.SecurityBase CreateSecurityFromRow(DrabeTia.Glue.WatchListData data)
+        {
+            var security = new DrabeTia.Glue.SecurityBase();
             security.Security = data.Security;
             security.Code = data.Security.Code.ToString();
-            var fieldData = data.WatchDataList.First(d => d.FieldInfo.FieldID == QuoteFields.prev_close.FieldID);
-            if(fieldData!=null && fieldData.FieldValue!=null)
-            security.PrevClose = (double)fieldData.FieldValue;
+            var prevClose = data.WatchDataList.First(d => d.FieldInfo.FieldID == QuoteFields.prev_close.FieldID).FieldValue;
+            if (prevClose != null)
+            {
+                security.PrevClose = (double)prevClose;
+            }
+            return security;
+        }
+
+        /// <summary>
+        /// Switches to the security of the double-clicked row and then navigates.
+        /// </summary>
+        private async void DoubleClickSwitchSecurity(DrabeTia.Glue.WatchListData data)
+        {
+            var security = CreateSecurityFromRow(data);
 
             // Awaits the switch so that NavigateTo(1) runs only after it completes.
             await DrabeTia.Mvvm.Controller.MainController.Instance.SwitchSecurity(security);
@@ -321,13 +334,7 @@
             if (args.OldValue == null && args.NewValue != null)
             {
                 var data = args.NewValue as DrabeTia.Glue.WatchListData;
-                DrabeTia.Glue.SecurityBase security = new DrabeTia.Glue.SecurityBase();
-                security.Security = data.Security;
-                security.Code = data.Security.Code.ToString();
-                // First throws if the row lacks a prev_close cell.
-                var fieldData = data.WatchDataList.First(d => d.FieldInfo.FieldID == QuoteFields.prev_close.FieldID);
-                if (fieldData != null)
-                    security.PrevClose = (double)fieldData.FieldValue;
+                var security = CreateSecurityFromRow(data);
 
                 DrabeTia.Mvvm.Controller.MainController.Instance.SwitchSecurity(security);
             }
